Saved grid views can be lost when two instances of the program share one storage folder. Each change rereads and rewrites the whole of Grid.json, guarded only inside its own process, so the later writer silently drops what the other just stored. A write that is cut short also leaves a damaged file, and then every view is gone.

Changes from separate processes should all survive, and an interrupted write should leave the previous views intact. The JSON format and results stay as they are. Small helper files beside Grid.json are acceptable. A call that cannot get its turn within about five seconds should fail with an IOException.

Every method here that changes views has the same shape: take `myLock`, call `Load`, alter the list, then call `File.WriteAllText` on `JSONPath` with the whole list. `myLock` is a static object, so it orders threads in one process and nothing more; its own comment says as much. Two running instances of the program with the same storage folder are not ordered at all.

A small example shows the loss. Say Grid.json holds views A and B for report R1. Instance one saves a new view C while instance two makes B the default. Both run `Load` and both get [A, B]. Instance one writes [A, B, C]. Instance two then writes its own list, [A, B] with B marked as default. C is gone, and neither side gets an error. With the reading and writing ordered across processes, the second instance loads [A, B, C] and writes that list with B as default, so both changes survive.

The second weakness is the write itself. `File.WriteAllText` empties the target first and then fills it. If the process dies in between, the file is empty or holds half a JSON list. For an empty file, `JsonConvert.DeserializeObject` returns null, so the `viewsCollection.Count` passed to `Tracer.LogExit` in `Load` throws a NullReferenceException. For half a list, the parser throws. Either way every later call that loads views fails, for all reports, because they share the one file.

I want both solved in one place instead of five. So one private method, `UpdateViews`, does load, change and write, and each public method passes only its own change as a delegate. The delegate returns a bool saying whether to write. That is needed because `RemoveAsDefaultView` writes only when it found the view, while the others always write, and I want to keep both habits exactly as they are.

For the ordering between processes there are two obvious candidates, a named mutex and a lock file. A mutex is already reentrant and needs no polling. But its name has to be tied to the storage folder somehow, and an instance started with raised rights can create it so that an ordinary instance is refused access. A lock file next to Grid.json follows the data automatically, needs the same folder rights as the data, and the operating system closes the handle if the process dies. I take the lock file, opened with `FileShare.None`.

A lock file handle is not reentrant, though, and the present code relies on reentrancy. In `Remove`, `GingerExReport.RemoveReport` runs while the lock is held, and it may well call back into this class; that still has to be checked. So `WithStore` keeps `myLock` on the outside and records in `isStoreHeld` that this process already has the file open. A nested call on the same thread sees the flag and simply runs. The flag is only touched under `myLock`, so another thread can never see it set by someone else.

Waiting needs a limit. The callers are grid and planner windows, so an endless wait on a hung second instance would freeze the interface. `OpenLockFile` tries 100 times with 50 milliseconds between tries, which is just under five seconds, and then lets the last IOException through. That is the kind of exception a collision on Grid.json can already raise from `File.ReadAllText` or `File.WriteAllText`, so callers meet no new type. The loop does not tell a busy file from another IOException, so a lasting disk fault is also reported only after that delay.

Two failures must not be retried. Today a missing storage folder makes `File.Exists` return false and a read gives an empty list. If the lock file insisted on existing, that read would start to throw. So `DirectoryNotFoundException` yields no handle and the work goes on unguarded: reads still give an empty list, and writes still fail on the missing folder. `UnauthorizedAccessException` is treated the same way, so views in a folder that may only be read can still be read. `DirectoryNotFoundException` derives from `IOException`, so its catch has to come first.

For the write, `WriteViews` serializes first, puts the text in a side file in the same folder, flushes it to disk, and only then swaps it in with `File.Replace`, or `File.Move` when there is no Grid.json yet. A crash while the text is being written damages only the side file, and the next write overwrites that from the start. `StreamWriter` defaults to UTF-8 without a byte order mark, as does `File.WriteAllText`, so the stored bytes for a given list do not change. I pass true for ignoring metadata errors, since failing to carry over attributes is no reason to refuse the save.

Reads need the guard too, not just writes. `File.ReadAllText` opens the file without sharing it for deletion, so a read in one process could make the swap in another fail, and a read during the swap could find the file briefly absent and report no views. With `LoadViews` running through `WithStore`, neither happens between instances that follow this scheme. `Load` then needs no lock of its own, because it is reached only from inside `WithStore`.

`GetDefaultViewDetail` has a smaller version of the same problem. It calls `LoadViews` twice, once to look for the report view and once for the default view. Another instance can change the file between the two, so the answer may combine two states that never existed together. Loading once and searching that list twice keeps the order of preference, the report view named after the report first and then the first default, and gives an answer from a single state.

The public signatures stay, which matters because the report viewer and planner call these methods directly, and `RadGridUtil` hands over finished objects to `Save`. I also keep the `Tracer` calls in the public methods rather than inside the delegates, because the tracer may take the method name from its caller. `Remove` still calls `RemoveReport` and sets `IsRefreshReportList` before its own entries go, and it still writes even when nothing matched.

This does not repair a file that is already damaged. `Load` fails on it just as it does now, and guessing at a repair could throw away views that someone might still rescue by hand. It also only protects against instances that use the lock file, so an older build running alongside can still overwrite changes. Any other code that uses `JSONPath` directly still has to be checked for the same reason.

A test can point `JSONPath` at a temporary folder, since it is a public static field. The main case starts two processes that each save, say, fifty differently named views for R1 and expects all hundred afterwards. Another holds Grid.json.lock open with `FileShare.None` and expects an IOException from `Save` with Grid.json unchanged, then success once the handle is closed. Further cases should pin an empty list for a missing folder, a leftover half-written side file that does not disturb loading or the next save, and `RemoveAsDefaultView` with an unknown name leaving the file untouched.

@@ -1,14 +1,16 @@
 /*
  * Stores saved grid views, each tied to a report by ReportID, as one JSON list in Grid.json under
- * the storage path. Each static method reads the whole file, picks or changes entries, and writes
- * the whole list back under one static lock; C# locks are reentrant, so LoadViews and Save can
- * call Load while holding it. Legacy entries with a blank ReportID are cleared by name in Save and
- * Remove.
+ * the storage path. Each static method reads the whole file and picks or changes entries; changes
+ * go through UpdateViews, which writes the whole list to a side file and swaps it in, so a write
+ * that is cut short leaves the previous list. WithStore orders all of this between threads by a
+ * static lock and between processes by a lock file beside Grid.json; it may be nested. Legacy
+ * entries with a blank ReportID are cleared by name in Save and Remove.
  */
 using ElreVan.Utilities;
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using PlannerAddIn.BE;
@@ -91,9 +93,113 @@
         [JsonIgnore]
         public static string JSONPath = Path.Combine(Common.GetStoragePath(), "Grid.json");
         /// <summary>
-        /// Serializes file reads and writes within this process only.
+        /// Orders the threads of this process; WithStore adds the lock file that orders processes.
         /// </summary>
         static readonly object myLock = new object();
+        /// <summary>
+        /// True while WithStore is running an action; read and set only under myLock.
+        /// </summary>
+        static bool isStoreHeld = false;
+        // Together just under five seconds of waiting for another process.
+        const int LockAttempts = 100;
+        const int LockRetryDelay = 50;
+
+        /// <summary>
+        /// Runs the action while no other thread or process reads or writes the views. A nested
+        /// call on the same thread runs at once, as the lock file is already open.
+        /// </summary>
+        private static T WithStore<T>(Func<T> action)
+        {
+            lock (myLock)
+            {
+                if (isStoreHeld)
+                    return action();
+
+                using (FileStream lockFile = OpenLockFile())
+                {
+                    isStoreHeld = true;
+                    try
+                    {
+                        return action();
+                    }
+                    finally
+                    {
+                        isStoreHeld = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the lock file for this process alone, waiting while another process has it. The
+        /// system closes it if the process dies, so a leftover file blocks nobody. Gives null when
+        /// the folder is missing or not writable: reads then work unguarded, and writes fail on
+        /// their own.
+        /// </summary>
+        private static FileStream OpenLockFile()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(JSONPath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= LockAttempts)
+                        throw;
+                }
+
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Loads the list, lets change alter it, and writes it back if change returns true, all
+        /// without another process getting in between.
+        /// </summary>
+        private static void UpdateViews(Func<List<ReportViewInfo>, bool> change)
+        {
+            WithStore(() =>
+            {
+                List<ReportViewInfo> viewsCollection = Load();
+                bool isChanged = change(viewsCollection);
+                if (isChanged)
+                    WriteViews(viewsCollection);
+
+                return isChanged;
+            });
+        }
+
+        /// <summary>
+        /// Completes a side file on disk before it takes the place of Grid.json.
+        /// </summary>
+        private static void WriteViews(List<ReportViewInfo> viewsCollection)
+        {
+            string json = JsonConvert.SerializeObject(viewsCollection);
+            string tempPath = JSONPath + ".tmp";
+
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new StreamWriter(stream))
+            {
+                writer.Write(json);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(JSONPath))
+                File.Replace(tempPath, JSONPath, null, true);
+            else
+                File.Move(tempPath, JSONPath);
+        }
 
         /// <summary>
         /// A missing file gives an empty list.
@@ -101,26 +207,21 @@
         private static List<ReportViewInfo> Load()
         {
             Tracer.LogEntrace();
-            lock (myLock)
-            {
-                List<ReportViewInfo> viewsCollection = new List<ReportViewInfo>();
-                if (File.Exists(JSONPath))
-                {
-                    viewsCollection = JsonConvert.DeserializeObject<List<ReportViewInfo>>(File.ReadAllText(JSONPath));
-                }
-
-                Tracer.LogExit(viewsCollection.Count);
-                return viewsCollection;
-            }
+            // Called only from inside WithStore, so no lock is taken here.
+            List<ReportViewInfo> viewsCollection = new List<ReportViewInfo>();
+            if (File.Exists(JSONPath))
+            {
+                viewsCollection = JsonConvert.DeserializeObject<List<ReportViewInfo>>(File.ReadAllText(JSONPath));
+            }
+
+            Tracer.LogExit(viewsCollection.Count);
+            return viewsCollection;
         }
 
         public static List<ReportViewInfo> LoadViews(string reportId)
         {
             Tracer.LogEntrace();
-            lock (myLock)
-            {
-                return Load().Where(x => x.ReportID.Equals(reportId)).ToList();
-            }
+            return WithStore(() => Load().Where(x => x.ReportID.Equals(reportId)).ToList());
         }
 
         public static ReportViewInfo GetViewDetail(string reportId, string viewName)
@@ -131,10 +232,12 @@
         public static ReportViewInfo GetDefaultViewDetail(string reportId,string reportname)
         {
             // A report view named after the report wins; otherwise the first default view, or
-            // null. Each LoadViews call rereads the file.
-            ReportViewInfo reportView = LoadViews(reportId).Where(x => x.IsReportView && x.Name.Equals(reportname)).FirstOrDefault();
+            // null. Both are looked up in one load, so another process cannot change the file
+            // between them.
+            List<ReportViewInfo> views = LoadViews(reportId);
+            ReportViewInfo reportView = views.Where(x => x.IsReportView && x.Name.Equals(reportname)).FirstOrDefault();
             if(reportView==null)
-                reportView = LoadViews(reportId).Where(x => x.IsDefaultView).FirstOrDefault();
+                reportView = views.Where(x => x.IsDefaultView).FirstOrDefault();
 
             return reportView;
         }
@@ -142,9 +245,8 @@
         public static void Save(ReportViewInfo view)
         {
             Tracer.LogEntrace();
-            lock (myLock)
-            {
-                List<ReportViewInfo> viewsCollection = Load();
+            UpdateViews(viewsCollection =>
+            {
                 //to update
                 int i = viewsCollection.FindIndex(a => a.ReportID.Equals(view.ReportID) && a.Name.Equals(view.Name));
                 // RemoveAll below also drops earlier blank-ID entries with this name, so the index
@@ -160,19 +262,17 @@
                 else
                     viewsCollection.Add(view);
 
-                File.WriteAllText(JSONPath, JsonConvert.SerializeObject(viewsCollection));
-                Tracer.LogExit();
-            }
+                return true;
+            });
+            Tracer.LogExit();
         }
 
         public static void Remove(string reportId, string viewName)
         {
             Tracer.LogEntrace();
             
-            lock (myLock)
-            {
-                List<ReportViewInfo> viewsCollection = Load();
-
+            UpdateViews(viewsCollection =>
+            {
                 ReportViewInfo detail = viewsCollection.FirstOrDefault(x=>x.ReportID.Equals(reportId) && x.Name.Equals(viewName));
                 // Deleting a report view also removes the report and flags the planner's report
                 // list for refresh.
@@ -185,31 +285,29 @@
                 // Legacy blank-ID entries with this name go too; the file is rewritten even if
                 // nothing matched.
                 viewsCollection.RemoveAll(a => ((string.IsNullOrEmpty(a.ReportID) || a.ReportID.Equals(reportId)) && a.Name.Equals(viewName)));
-                File.WriteAllText(JSONPath, JsonConvert.SerializeObject(viewsCollection));
-                Tracer.LogExit();
-            }
+                return true;
+            });
+            Tracer.LogExit();
         }
 
         public static void RemoveAllViews(string reportId)
         {
             Tracer.LogEntrace();
 
-            lock (myLock)
-            {
-                List<ReportViewInfo> viewsCollection = Load();
+            UpdateViews(viewsCollection =>
+            {
                 // Only exact ReportID matches go, so blank-ID views stay unless reportId is empty.
                 viewsCollection.RemoveAll(a => a.ReportID.Equals(reportId));
-                File.WriteAllText(JSONPath, JsonConvert.SerializeObject(viewsCollection));
-                Tracer.LogExit();
-            }
+                return true;
+            });
+            Tracer.LogExit();
         }
 
         public static void SetAsDefaultView(string reportId, string viewName)
         {
             Tracer.LogEntrace();
-            lock (myLock)
-            {
-                List<ReportViewInfo> viewsCollection = Load();
+            UpdateViews(viewsCollection =>
+            {
                 // Clearing every view of the report first leaves at most the named one default;
                 // with no such name, the report has none.
                 foreach(ReportViewInfo view in viewsCollection.Where(a => a.ReportID.Equals(reportId)))
@@ -218,27 +316,27 @@
                     if (view.Name.Equals(viewName))
                         view.IsDefaultView = true;
                 }
-                File.WriteAllText(JSONPath, JsonConvert.SerializeObject(viewsCollection));
-                Tracer.LogExit();
-            }
+                return true;
+            });
+            Tracer.LogExit();
         }
 
         public static void RemoveAsDefaultView(string reportId, string viewName)
         {
             Tracer.LogEntrace();
-            lock (myLock)
-            {
-                List<ReportViewInfo> viewsCollection = Load();
+            UpdateViews(viewsCollection =>
+            {
                 ReportViewInfo view = viewsCollection.FirstOrDefault(a => a.ReportID.Equals(reportId) && a.Name.Equals(viewName));
                 // Only the first match is cleared, and the file is written only when one was
                 // found.
                 if(view!=null)
                 {
                     view.IsDefaultView = false;                    
-                    File.WriteAllText(JSONPath, JsonConvert.SerializeObject(viewsCollection));
-                }
-                Tracer.LogExit();
-            }
+                    return true;
+                }
+                return false;
+            });
+            Tracer.LogExit();
         }
     }
 }
